Every view pushed through ViewCoordinator hides the one before it, so a small dialog such as a save confirmation cannot appear over the screen it asks about. A view should be able to declare that it sits on top of what is already showing.

The views underneath then stay on screen and receive no hide or show call when it opens or closes. A normal view opened above such a dialog must still hide everything showing, and going back must bring all of it back. Replacement by tag must leave no popped view on screen. Views that declare nothing behave as today.

The coordinator has one idea of what is on screen: the top of the stack. Next takes the current view, calls Hide( true ) on it, pops down to a matching tag if there is one, pushes the new view and calls Show( true ). Back pops the top, calls Hide( false ) on it, and calls Show( false ) on whatever is now on top. At most one stacked view is therefore meant to be visible at any time.

That suits full screens but not dialogs. The program has a SaveConfirmView and a LoadConfirmView, and by their names these are probably questions about the screen beneath them. Pushed through Next, such a view makes the screen it refers to vanish. With MainView on the stack, Next on a confirm view gives MainView.Hide( true ) and then Show( true ) on the confirm view. Back gives Hide( false ) on the confirm view and then MainView.Show( false ).

The choice belongs to the view, in the same way as its tag. GetTag is already a virtual method with a neutral default that the coordinator asks for in Next, so I add IsOverlay beside it, returning false. I considered a parameter on Next instead, but then every caller has to remember that a given view is a dialog, and two callers can disagree. Manager's call to Next with the main view also compiles as it stands this way.

The tempting minimum is to skip the Hide call when the new view is an overlay. That breaks as soon as the stack gets deeper. With a main view, an overlay over it, and then a full screen pushed, hiding only the old top removes the overlay and leaves the main view showing beside the new screen. Back has the mirror problem: showing only the new top brings the overlay back over nothing.

So the rule has to be stated for the whole stack: the views on screen are those from the top down to and including the first one that is not an overlay. If every entry is an overlay, the run simply reaches the bottom. When no view is an overlay the run is exactly the top view, which is today's behaviour.

To apply that rule without needless calls I need to know what is already showing. Calling Hide and Show again on a view that never left the screen is not harmless, since both are virtual and MainView overrides Hide while SaveConfirmView overrides Show. I keep a list of visible views, bottom first, and only views whose state changes are called. Reading activeSelf from the GameObject is an alternative, but an override may hide a view in some other way, and a view can be active without having been pushed.

I first think of a visible flag on each ViewData, but the same view instance can be pushed twice, for example by a quick double press. With two entries for one overlay, Back hides the shared GameObject while the lower entry's flag still says visible, and the dialog is lost although it is still on the stack. A list keyed by view avoids this: hiding removes the instance, the walk finds it missing, and it gets Show( false ), just as happens today.

Here is the plain dialog case under the new lines. With the main view on the stack and a confirm view that returns true from IsOverlay, Next calls only Show( true ) on the confirm view. Back calls only Hide( false ) on it. The main view gets neither call, because it is still in m_visibleViews. One consequence is that a screen which refreshes itself in Show( false ) does not do so when an overlay closes, so the comment on IsOverlay says that.

Now the deeper case, with a full result screen pushed while the confirm view is open. HideVisibleViews takes views from the end of the list, so the calls are Hide( true ) on the confirm view, Hide( true ) on the main view, then Show( true ) on the result screen. Back calls Hide( false ) on the result screen, and RevealViews walks upwards: Show( false ) on the main view, then on the confirm view. Showing from the bottom keeps the list in stack order.

Tags need care as well. PopToSameTag only unsubscribes what it pops, which is enough today because the old top has already been hidden in Next. An overlay skips that step, so a confirm view replaced by another overlay with the same tag would remain on screen without an entry on the stack. The pop loop therefore hides any popped view that is still visible, before unsubscribing it, so that events raised from Hide are still forwarded as they are when Next hides a view.

Popping can also take away the full screen that supported the overlay. With a main view, a full view tagged "x" and then an overlay tagged "x", the middle one is popped and hidden, and the main view had been hidden when it was covered. Next therefore calls RevealViews after the pop when the new view is an overlay, and the main view gets Show( false ) before the overlay gets Show( true ). For a full view this step is skipped, since whatever lies beneath is about to be covered anyway.

For views that leave the default alone the sequence is unchanged. Next hides the single visible view before asking for the tag, the pop finds nothing visible, and Show( true ) comes last. Back still unsubscribes before hiding. The existing check that skips a destroyed view on the way in or on the way back is kept in both helpers. IsOverlay is read once per push and stored on the entry, so a view that changes its answer later cannot upset a stack already built. DestroyAll has to clear the new list along with the stack, otherwise destroyed views linger in it.

Some things I deliberately leave to the view. The coordinator does not reorder anything, so drawing an overlay in front is up to its prefab, and the views beneath stay active and could still take clicks unless the overlay blocks them. Model events already go to every stacked view, so an uncovered main view keeps receiving them. Only the wording there needs care, because "the visible view" is no longer necessarily a single one.

A test should use views that record their Show and Hide calls with the flag. It should pin the default sequence for two full views, the overlay open and close with no calls on the view beneath, and the full screen over an overlay with its exact order on return. It should also cover an overlay replacing another with the same tag, an overlay whose tag pops a full view, and one overlay instance pushed twice and backed out of twice.

@@ -2,7 +2,8 @@
  * Drives a stack of Unity UI views. Each ViewBase caches its button table in Awake, dispatches
  * clicks by GameObject name and raises IViewEvents to its observers. ViewCoordinator creates views
  * and keeps each one in a list for later lookup and destruction. It pushes and pops views on a
- * stack, hiding the old top and showing the new one. While a view is on the stack, the coordinator
+ * stack, hiding what was on screen and showing the new one; an overlay view instead leaves the
+ * views beneath it on screen. While a view is on the stack, the coordinator
  * subscribes to it and forwards its events to its own observers, and it fans model events out to
  * every stacked view.
  */
@@ -71,8 +72,9 @@
 
 		// 表示する
 		public virtual void Show( bool isProceed ) {
-			// isProceed is true when ViewCoordinator.Next shows a view and false when Back
-			// uncovers it again; the base ignores it and only toggles the GameObject.
+			// isProceed is true when ViewCoordinator.Next shows the view it pushes and false when
+			// a covered view is uncovered again; the base ignores it and only toggles the
+			// GameObject.
 			gameObject.SetActive( true );
 		}
 
@@ -92,6 +94,16 @@
 		/// </summary>
 		public virtual string GetTag() {
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Return true for a view such as a dialog that is shown over the current views without
+		/// hiding them. Those views stay active, so they get neither Hide when the overlay opens
+		/// nor Show when it closes. Draw order and blocking of clicks are left to the overlay's
+		/// own prefab. ViewCoordinator.Next reads this once for each push.
+		/// </summary>
+		public virtual bool IsOverlay() {
+			return false;
 		}
 
 		public virtual void HandleModelEvent( ModelEvent ev ) {
@@ -126,11 +138,17 @@
 		private class ViewData {
 			public string tag;
 			public ViewBase view = null;
+			public bool isOverlay = false;
 		}
 
 		private Transform m_viewBase = null;
 		private List<ViewBase> m_viewList = new List<ViewBase>();
 		private Stack<ViewData> m_viewStack = new Stack<ViewData>();
+		/// <summary>
+		/// Stacked views that are on screen now, bottom first: the top of the stack and, while
+		/// the views above are overlays, the ones beneath down to the first non-overlay.
+		/// </summary>
+		private List<ViewBase> m_visibleViews = new List<ViewBase>();
 
 		private List<IViewEventObserver> m_observers = new List<IViewEventObserver>();
 
@@ -161,8 +179,8 @@
 		public void RaiseModelEvent( ModelEvent ev ) {
 			if ( m_viewStack.Count == 0 ) { return; }
 
-			// Stack.ToArray lists entries from top to bottom, so the visible view handles the
-			// event first and covered views follow.
+			// Stack.ToArray lists entries from top to bottom, so the top view handles the event
+			// first and the views beneath it follow, whether they are on screen or not.
 			var viewDataArr = m_viewStack.ToArray();
 			int num = Util.Size( viewDataArr );
 			for ( int i = 0; i < num; ++i ) {
@@ -172,36 +190,79 @@
 
 		// activeなUIを次のUIにする
 		public void Next( ViewBase _view ) {
-			var prevView = GetCurrentView();
-
-			if ( prevView ) {
-				prevView.Hide( true );
+			bool isOverlay = _view.IsOverlay();
+
+			// オーバーレイの場合は表示中のビューを残したまま上に重ねる
+			if ( !isOverlay ) {
+				HideVisibleViews();
 			}
 
 			var tag = _view.GetTag();
 			PopToSameTag( tag ); // 同じタグが登録されていた場合、下のビューまでスタックをポップさせる(最後に登録されたタグを保有するビューをアクティブにする)
 			// Example: with A(tag "x"), B and C on the stack and C on top, pushing D tagged "x"
-			// pops C, B and A, then pushes D. Popped views are unsubscribed, but apart from the
-			// old top they are not hidden.
+			// pops C, B and A, then pushes D. Popped views are unsubscribed, and none of them
+			// stays on screen.
+			if ( isOverlay ) {
+				// The pop may have removed the full view the overlay would have covered, so the
+				// views now on top have to be shown beneath it.
+				RevealViews();
+			}
+
 			_view.Subscribe( this );
-			m_viewStack.Push( new ViewData{ tag = tag, view = _view } ); // Uiのスタックを管理するやつにPush
+			m_viewStack.Push( new ViewData{ tag = tag, view = _view, isOverlay = isOverlay } ); // Uiのスタックを管理するやつにPush
+			if ( !m_visibleViews.Contains( _view ) ) {
+				m_visibleViews.Add( _view );
+			}
 			_view.Show( true );
 		}
 
 		// activeなUIを消して一つ前のUIを表示する
 		public void Back() {
-			// With an empty stack nothing is popped; the view left on top, if any, is shown with
-			// isProceed false.
+			// With an empty stack nothing is popped and nothing is shown. Views that stayed on
+			// screen beneath an overlay are not shown a second time.
 			if ( m_viewStack.Count > 0 ) {
 				var lastViewData = m_viewStack.Pop();
 				var lastView = lastViewData.view;
 				lastView.Unsubscribe( this ); // UI破棄される前にUnscribeさせておく
+				m_visibleViews.Remove( lastView );
 				lastView.Hide( false );
 			}
 
-			var backView = GetCurrentView();
-			if ( backView ) {
-				backView.Show( false );
+			RevealViews();
+		}
+
+		// 表示中のビューを上から順に全て非表示にする
+		private void HideVisibleViews() {
+			while ( m_visibleViews.Count > 0 ) {
+				int last = m_visibleViews.Count - 1;
+				var view = m_visibleViews[last];
+				m_visibleViews.RemoveAt( last );
+				if ( view ) {
+					view.Hide( true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows, with isProceed false, every view that should be on screen for the current stack
+		/// but is not: from the first non-overlay below the top up to the top itself.
+		/// </summary>
+		private void RevealViews() {
+			if ( m_viewStack.Count == 0 ) { return; }
+
+			var viewDataArr = m_viewStack.ToArray(); // 先頭がスタックの一番上
+			int bottom = 0;
+			while ( bottom < viewDataArr.Length - 1 && viewDataArr[bottom].isOverlay ) {
+				++bottom;
+			}
+
+			// 下のビューから順に表示する
+			for ( int i = bottom; i >= 0; --i ) {
+				var view = viewDataArr[i].view;
+				if ( !view || m_visibleViews.Contains( view ) ) { continue; }
+
+				m_visibleViews.Add( view );
+				view.Show( false );
 			}
 		}
 
@@ -238,6 +299,7 @@
 		/// </summary>
 		public void DestroyAll() {
 			m_viewStack.Clear();
+			m_visibleViews.Clear();
 			int size = Util.Size( m_viewList );
 			for ( int i = 0; i < size; ++i ) {
 				UnityEngine.Object.Destroy( m_viewList[i].gameObject );
@@ -265,6 +327,11 @@
 			// the stack can run empty.
 			while ( true ) {
 				var lastViewData = m_viewStack.Pop();
+				// Only an overlay push gets here with views still on screen; Next has already
+				// hidden them all for any other view.
+				if ( m_visibleViews.Remove( lastViewData.view ) && lastViewData.view ) {
+					lastViewData.view.Hide( true );
+				}
 				lastViewData.view.Unsubscribe( this );
 				if ( lastViewData.tag == tag ) {
 					break;
